When a corporate penalty is loaded, the user isn't told clearly what the load found or altered. The installment date warning says differences exist but not which dates differ. Large corporation, other credit and prior tax entries that don't fit the year are zeroed without a word. Invalid exceptions are turned off with a generic message, yet the override label can stay on screen.

Please list each differing installment with its stored and computed dates. Name everything cleared, exceptions included, in one warning, and make the override state match what was kept. What gets cleared, and when, must stay the same.

The corporate load compares stored installment dates with freshly computed ones, drops inputs that do not belong to the year, and turns off exceptions that the form year does not support. It does all three, but it reports them unevenly. Since these values probably feed the penalty calculation, someone reviewing a stored case needs to know exactly what differs and what has changed.

The installment check is the first weak spot. One long condition compares slots 1, 2, 3, 4 and 6 and, if any of them differs, shows a fixed text saying that differences exist. The comparison knows which slot failed, but joining the tests with "or" throws that away. The user is then asked to review the dates with no hint about which one to look at or what the computed value is.

A concrete case: the stored InstDueDT2 is 20240617, _calcInstDate2 is June 15, 2024, and the other slots agree. DateTimeToIntDate turns the computed date into 20240615, the condition is true, and the general warning appears. With the new lines the same data gives a warning with a single entry, "Installment date 2: stored ..., computed ...", where both dates are written the way IntToDate writes them. If all five slots agree, the list is empty and no box appears, just as today.

The second weak spot is the three silent resets. LargeCorp is zeroed when the tax year starts before 1988, OtherCredit when the start year falls between 1987 and 1990, and PriorTax when the form year is below 1988. Each is a bare assignment. For a start year of 1989 and an OtherCredit of 1234.5, the present lines simply leave 0 in the row. The new ones also leave 0, but the warning says "Other credit of 1,234.50: not used for a tax year starting in 1989". The amount matters, because after the reset nothing in these lines keeps it, and the user may want to re-enter it somewhere that does apply.

That sets the order inside the two blocks that handle amounts: the text has to be built before the field is zeroed, or it would always report 0.00. LargeCorp is only a flag, so its order does not matter. The conditions themselves stay exactly as they are, including the different arguments to CompareDoubles. The prior tax test passes no third argument, so a tiny non-zero amount could probably be listed as 0.00. That would look odd, but it would still be true that something was cleared, and changing the tolerance would change what is cleared.

The third weak spot is the exception handling, and here there is a real inconsistency as well as a vague message. _exceptioncode, _exceptionOverride and the visibility of lblExceptionOverride are all set from ExcNo before the validity check, and the check may then set ExcNo to 0. Take ExcNo 12 with form year 1982: the first list matches, so the user reads that all exceptions have been turned off and the row holds 0. Yet _exceptioncode is still 12, _exceptionOverride is still true and the override label is still showing.

Reading those values after the check fixes it. With the same input, _exceptioncode becomes 0, _exceptionOverride becomes false and the label is hidden, which is what the message promises. It is also what the next load of the same row would produce, since ExcNo is already 0 by then. A code that passes the check is unaffected: ExcNo 12 with form year 1990 matches none of the three lists, so it still counts as an override and still shows the label. Code 10 is in none of the lists either, and keeps its special treatment.

This can alter more than the label. Later steps such as the grid loading probably read _exceptioncode, so for an invalid exception they would now see 0 instead of the old code. I think that is right, because the stored row and the in-memory state ought to agree. It is still the one change that may reach beyond message text, so it should be checked against whatever consumes those two fields.

For reporting I considered adding one message box beside each reset. That would be the smallest change, but a single old file could then raise four boxes in a row. A start year of 1987 with a form year of 1987 satisfies all three reset conditions at once, so this is not far-fetched. Collecting the entries in a list and showing them together once the exception check is over gives one box that reads as a summary. The exception notice joins that list, so its wording changes: it now names the stored exception number and the form year, and still says that all exceptions are turned off.

I keep the installment warning separate from the summary. It has a different meaning: a date mismatch keeps the stored dates and asks the user to act, while the other box reports things already done. Mixing the two would blur that difference. It also keeps its current place in the sequence, ahead of the inputs being checked. Both warnings share the same layout, a heading, the entries and a closing sentence, so one small helper shows either of them and returns at once when there is nothing to list.

An empty slot needs care in the date text. DateTimeToIntDate returns 0 for DateTime.MinValue, and a stored slot can be 0 too, so one side of a mismatch may well be 0. I do not want to rely on what IntToDate does with 0, so a short helper writes "none" for it. A stored date in slot 4 with no computed counterpart then reads as stored on that date and computed "none". DateTimeToIntDate itself is used by the individual penalty code as well, and it stays untouched.

Some things I deliberately leave alone. Slot 5 is not compared today and still is not. The stored installment dates are kept on a mismatch, as now. These lines also do not touch the Save button, so whether the resets reach the file still depends on the same steps as before. The warning says the entries have been cleared, which is true of the loaded data. One thing to check is a freshly built default for an old year: if the default setter fills in a prior tax, the summary would probably appear there too, which is accurate but may surprise.

A reload can run this code again for the same module. Since the fields are 0 after the first pass, none of the reset conditions holds a second time and the summary stays quiet, unless cancelling brings the old values back, in which case repeating it is correct. A date mismatch is warned about on every load while it lasts, exactly as it is now.

Tests should pin down the entries and the state rather than the box itself. One mismatched slot should give one entry with the right number, several should give several in slot order, and equal dates should give none. A zero on either side should read "none". Start year and form year 1987 with all three inputs set should end with three zeroed fields and three entries, with the amounts as they were before the reset. ExcNo 12 should leave no override at form year 1982 and a full override at 1990. It also still has to be checked by eye that the message box shows line breaks and that a five-line list fits.

@@ -6,7 +6,8 @@
  * Save. It hands off to LoadPenaltyCorp for penalty code 101001 and to LoadPenaltyInd otherwise,
  * and finally invokes processOnLoad. LoadPenaltyCorp prunes rows whose transactions are gone,
  * derives the tax-year start, form year and installment dates, and validates stored options before
- * building three grids that PositionGridCorp arranges by form year.
+ * building three grids that PositionGridCorp arranges by form year. Inputs that do not fit the year
+ * are cleared and named in one warning; differing installment dates are listed in another.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
                 return 0;
             }
             return dt.Year * 10000 + dt.Month * 100 + dt.Day;
+        }
+
+        /// <summary>
+        /// Gives the text shown for an installment date; an empty slot, held as 0, reads "none".
+        /// </summary>
+        private string InstallmentDateText(int intDate)
+        {
+            return intDate == 0 ? "none" : IntToDate(intDate);
         }
         /// <summary>
         /// Returns false only when the user picks Cancel on the unsaved-changes prompt; passing
@@ -382,11 +391,19 @@
                 _penEstCompCalc.InstDueDT6 = DateTimeToIntDate(_calcInstDate6);
 
             }
-            else if (_penEstCompCalc.InstDueDT1 != DateTimeToIntDate(_calcInstDate1) || _penEstCompCalc.InstDueDT2 != DateTimeToIntDate(_calcInstDate2) || _penEstCompCalc.InstDueDT3 != DateTimeToIntDate(_calcInstDate3) ||
-                    _penEstCompCalc.InstDueDT4 != DateTimeToIntDate(_calcInstDate4) || _penEstCompCalc.InstDueDT6 != DateTimeToIntDate(_calcInstDate6))
-            {
-                QUAMERACustomMessageBox.QUAMERAMessageBox.Show(_IC.MainFrm, "Differences exist between the installment dates that are stored with the penalty data and those that are computed from the current module parameters.   " +
-                    "Please review and make any changes to the dates to ensure the penalty is computed correctly.", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else
+            {
+                // The slots compared are the same ones that are filled above.
+                List<string> dateDiffs = new List<string>();
+
+                AddInstallmentDifference(dateDiffs, 1, _penEstCompCalc.InstDueDT1, _calcInstDate1);
+                AddInstallmentDifference(dateDiffs, 2, _penEstCompCalc.InstDueDT2, _calcInstDate2);
+                AddInstallmentDifference(dateDiffs, 3, _penEstCompCalc.InstDueDT3, _calcInstDate3);
+                AddInstallmentDifference(dateDiffs, 4, _penEstCompCalc.InstDueDT4, _calcInstDate4);
+                AddInstallmentDifference(dateDiffs, 6, _penEstCompCalc.InstDueDT6, _calcInstDate6);
+
+                ShowLoadWarning("Differences exist between the installment dates that are stored with the penalty data and those that are computed from the current module parameters:",
+                    dateDiffs, "Please review and make any changes to the dates to ensure the penalty is computed correctly.");
             }
 
             _assetsBillion = _penEstCompCalc.AssetsBillion;
@@ -419,42 +436,55 @@
 
             // LargeCorp, OtherCredit and PriorTax are cleared when the start or form year is
             // outside the range in which they apply.
+            // Amounts are noted before they are zeroed, for the warning shown further down.
+            List<string> cleared = new List<string>();
+
             if (_taxYearStart.Year < 1988 && _penEstCompCalc.LargeCorp == 1)
+            {
+                cleared.Add("Large corporation: not used for a tax year starting in " + _taxYearStart.Year.ToString());
                 _penEstCompCalc.LargeCorp = 0;
+            }
 
             if (_taxYearStart.Year.Between(1987, 1990) && !DataUtil.CompareDoubles(_penEstCompCalc.OtherCredit, 0, 2))
+            {
+                cleared.Add("Other credit of " + _penEstCompCalc.OtherCredit.ToString("#,#0.00;(#,#0.00)") + ": not used for a tax year starting in " + _taxYearStart.Year.ToString());
                 _penEstCompCalc.OtherCredit = 0;
+            }
 
             if (_formYear < 1988 && !DataUtil.CompareDoubles(_penEstCompCalc.PriorTax, 0))
+            {
+                cleared.Add("Prior tax of " + _penEstCompCalc.PriorTax.ToString("#,#0.00;(#,#0.00)") + ": not used with form year " + _formYear.ToString());
                 _penEstCompCalc.PriorTax = 0;
+            }
+
+            bool exFlag = false;
+
+            // Each list names exception codes that do not fit the chosen form year. Any match
+            // resets ExcNo to 0 before _exceptioncode and _exceptionOverride are read.
+            if (InList(_penEstCompCalc.ExcNo, 2, 5, 7, 8, 12, 15, 17, 18) && _formYear < 1983)
+                exFlag = true;
+
+            if (InList(_penEstCompCalc.ExcNo, 3, 7, 13, 17) && _formYear > 1987)
+                exFlag = true;
+
+            if (InList(_penEstCompCalc.ExcNo, 4, 8, 14, 18) && _formYear > 1987)
+                exFlag = true;
+
+            if (exFlag)
+            {
+                cleared.Add("Exception " + _penEstCompCalc.ExcNo.ToString() + ": not valid with form year " + _formYear.ToString() + ", all exceptions are turned off");
+                _penEstCompCalc.ExcNo = 0;
+            }
 
             // Codes above 9 count as an override. The label shows for every override except code
-            // 10.
+            // 10. An exception turned off just above leaves no override behind.
             _exceptioncode = _penEstCompCalc.ExcNo;
             _exceptionOverride = _penEstCompCalc.ExcNo > 9;
 
             _estPayProc.lblExceptionOverride.Visible = (_exceptionOverride && _exceptioncode != 10);
 
-            bool exFlag = false;
-
-            // Each list names exception codes that do not fit the chosen form year. Any match
-            // resets ExcNo to 0 after _exceptioncode and _exceptionOverride have already been
-            // read.
-            if (InList(_penEstCompCalc.ExcNo, 2, 5, 7, 8, 12, 15, 17, 18) && _formYear < 1983)
-                exFlag = true;
-
-            if (InList(_penEstCompCalc.ExcNo, 3, 7, 13, 17) && _formYear > 1987)
-                exFlag = true;
-
-            if (InList(_penEstCompCalc.ExcNo, 4, 8, 14, 18) && _formYear > 1987)
-                exFlag = true;
-
-            if (exFlag)
-            {
-                QUAMERACustomMessageBox.QUAMERAMessageBox.Show(_IC.MainFrm, "The penalty data contains exceptions that are not valid with the current form year selected.  All exceptions have been turned off for the penalty.",
-                    "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                _penEstCompCalc.ExcNo = 0;
-            }
+            ShowLoadWarning("The penalty data contains entries that do not apply to the current year.  The following have been cleared:",
+                cleared, "Please review the penalty to ensure it is computed correctly.");
 
             // Two Schedule A flags are set. The module option depends only on the form year.
             // _modOpt also needs an exception other than 0 or 10, a form year of 2000 or later,
@@ -532,6 +562,33 @@
             LoadPart2InstallmentGrid();
 
             PositionGridCorp();
+        }
+
+        /// <summary>
+        /// Adds a line for the given installment slot when its stored date differs from the computed
+        /// one; equal dates add nothing.
+        /// </summary>
+        private void AddInstallmentDifference(List<string> differences, int slot, int storedDate, System.DateTime computedDate)
+        {
+            int computed = DateTimeToIntDate(computedDate);
+
+            if (storedDate != computed)
+                differences.Add("Installment date " + slot.ToString() + ": stored " + InstallmentDateText(storedDate) + ", computed " + InstallmentDateText(computed));
+        }
+
+        /// <summary>
+        /// Shows one warning with the items on separate lines between heading and advice. An empty
+        /// list shows nothing.
+        /// </summary>
+        private void ShowLoadWarning(string heading, List<string> items, string advice)
+        {
+            if (items.Count == 0)
+                return;
+
+            string gap = Environment.NewLine + Environment.NewLine;
+
+            QUAMERACustomMessageBox.QUAMERAMessageBox.Show(_IC.MainFrm, heading + gap + string.Join(Environment.NewLine, items.ToArray()) + gap + advice,
+                "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
